This activity loads a view's properties and then its columns, and both steps share one ignore condition. So there is no way to skip only the column load while still loading the view's properties. Any condition that skips columns also skips properties. Callers that only need the view's properties end up loading every column anyway.

I want the columns step to take its own, optional ignore condition. When it is left empty, both steps must behave exactly as they do today under the shared condition. The properties step should keep using only the shared condition, and nothing about loading mode should change.

Today the sequence holds two LoadTrlDataActivity children, one with LoadingId "ViewProperties" and one with "ViewColumns". Each child gets two ActivityBind objects whose Name is "viewLoadActivity", with paths "LoadingMode" and "IgnoreCondition". The IgnoreCondition getter returns whatever LoadTrlDataActivity.GetIgnoreCondition stores on this instance, and both bindings point at that one getter. The header comment says so directly: one setting controls both steps. That is right for loading mode, because the two steps should clearly read the same mode. For the ignore condition it forces all-or-nothing. A caller that wants the view's properties but not its columns has no condition it can set.

The columns step is the natural one to make independent. It comes second, it is the bulkier of the two loads, and it only makes sense for a view whose properties are already loaded. Skipping properties while loading columns has no obvious use. So I give the columns step an override and leave the properties step on the shared condition.

I see two ways to do this. The first is to give ColumnsIgnoreCondition a getter that returns its own value or falls back to IgnoreCondition, and bind the columns step to that. The trouble is that the designer's property grid and markup serialization would then read the fallback through the CLR getter. A workflow that never set the columns condition could show, and possibly persist, a copy of the shared condition under the new name, and later edits to the shared condition would stop reaching the columns step. So I keep the stored value and the resolved value apart. ColumnsIgnoreCondition is a plain get/set over its own DependencyProperty and returns only what was stored. A second, read-only property, EffectiveColumnsIgnoreCondition, does the fallback, and the columns step's binding points at it.

The second way would be to combine the two conditions, skipping columns when either is true. That needs a composite ActivityCondition type that evaluates two conditions. It would also give the new property a different meaning from every other ignore condition in this activity. Replacing the condition is simpler to explain: set it and it alone decides for the columns step; leave it empty and the shared one decides.

For storage I register ColumnsIgnoreConditionProperty with DependencyProperty.Register on ViewLoadActivity, with type ActivityCondition and no metadata options. I deliberately avoid the Metadata option. Conditions registered that way cannot be set on a runtime instance, and the existing properties here seem to be set on instances through static accessors, so a caller would reasonably expect to do the same with the new one. DependencyProperty already comes from System.Workflow.ComponentModel, which the file imports, so no new using is needed. The getter and setter use base.GetValue and base.SetValue, the ordinary DependencyObject accessors that every Activity has.

EffectiveColumnsIgnoreCondition gets the same attribute set as WorkflowCompleted: Browsable(false), EditorBrowsable(Never), DesignerSerializationVisibility.Hidden, and the "Internal" category. It exists only to be read through the binding, so it should never appear in the property grid or in saved markup. It has no setter. The child only reads the bound value when it evaluates whether to skip, so a readable path is all the binding needs. I still have to check that the workflow compiler's bind validation accepts a read-only target for this bound property. I expect it does, because the access is a read, but a compile of a workflow that contains this activity will show it either way.

Only one binding has to change: activitybind2, the columns step's IgnoreCondition binding. Its Path goes from "IgnoreCondition" to "EffectiveColumnsIgnoreCondition". activitybind1, activitybind3 and activitybind4 stay as they are, so loading mode still reaches both steps from one place and the properties step still reads the shared condition. Each Name stays "viewLoadActivity", so the rule about matching names in all four bindings still holds. I only add a sentence to the InitializeComponent summary to say the columns step binds to a different path. The children are still added properties first, then columns, so run order is unchanged.

Several comments become false and need mending. The header comment says both steps bind IgnoreCondition and that one setting controls both. The IgnoreCondition getter comment says both children receive the same instance. I rewrite both to describe the split: the properties step always gets the shared condition, and the columns step gets it only while no columns condition is set. The IgnoreCondition summary and attributes themselves stay as they are.

Here is an example. IgnoreCondition is set to condition A and ColumnsIgnoreCondition is never touched. Under the present lines both children read A through the "IgnoreCondition" path. Under the new lines the properties step still reads A directly. The columns step reads EffectiveColumnsIgnoreCondition, finds ColumnsIgnoreCondition null, and also returns A. Both steps see A, as before.

Now the new case. IgnoreCondition is left null and ColumnsIgnoreCondition is set to a condition B that is true. Today this cannot be expressed at all. Under the new lines the properties step sees null and loads. The columns step sees B and is skipped. If IgnoreCondition is A and ColumnsIgnoreCondition is B, the properties step follows A and the columns step follows only B. A no longer affects the columns step once an override exists. That is the documented replacement behaviour, and it is the one thing a caller has to understand about the new property.

Existing callers are unaffected. The load harness calls take the activity type plus a folder, two nulls and the expected LoadingIds "ViewProperties" and "ViewColumns". Those nulls probably stand for loading mode and ignore condition. None of the calls know about the new property, so it stays null, the fallback applies, and both ids still load in the same order. Nothing public is renamed. LoadingMode, IgnoreCondition and WorkflowCompleted keep their names, types and attributes.

Tests should cover four cases. First, an unset columns condition means both "ViewProperties" and "ViewColumns" load exactly as the current cases expect. Second, a true columns condition with a null shared condition loads only "ViewProperties". Third, a true shared condition with a false columns condition skips properties but loads columns, which shows the replacement rather than combining semantics. Fourth, EffectiveColumnsIgnoreCondition returns the shared instance itself, not a copy, while the override is unset, and setting the override back to null restores the fallback.

@@ -1,8 +1,9 @@
 /*
  * Loads a view's metadata as a plain sequence of two load steps: view properties first, then view
- * columns, each picked by its LoadingId. Both steps bind LoadingMode and IgnoreCondition to this
- * activity's properties, so one setting here controls both. No data provider call runs between
- * them.
+ * columns, each picked by its LoadingId. Both steps bind LoadingMode to this activity's property,
+ * so one setting here controls both. The properties step binds IgnoreCondition directly; the
+ * columns step binds EffectiveColumnsIgnoreCondition, which is ColumnsIgnoreCondition when that is
+ * set and IgnoreCondition otherwise. No data provider call runs between them.
  */
 #pragma warning disable 1591
 
@@ -38,6 +39,17 @@
 
         #endregion
 
+        #region Dependency Properties
+
+        /// <summary>
+        /// Backing store for ColumnsIgnoreCondition. Registered without metadata options so it can
+        /// be set on runtime instances as well as in the designer.
+        /// </summary>
+        public static readonly DependencyProperty ColumnsIgnoreConditionProperty =
+            DependencyProperty.Register("ColumnsIgnoreCondition", typeof(System.Workflow.ComponentModel.ActivityCondition), typeof(ViewLoadActivity));
+
+        #endregion
+
         #region Constructor
 
         public ViewLoadActivity()
@@ -78,13 +90,59 @@
         {
             get
             {
-                // Typed as the base ActivityCondition, so any condition kind may be stored, and
-                // both children receive the same instance through their bindings.
+                // Typed as the base ActivityCondition, so any condition kind may be stored. The
+                // properties step always receives this instance through its binding; the columns
+                // step receives it only while ColumnsIgnoreCondition is unset.
                 return (System.Workflow.ComponentModel.ActivityCondition)Quest.Toad.Common.Activities.LoadTrlDataActivity.GetIgnoreCondition(this);
             }
             set
             {
                 Quest.Toad.Common.Activities.LoadTrlDataActivity.SetIgnoreCondition(this, value);
+            }
+        }
+
+
+        /// <summary>
+        /// Ignore Condition for the view columns step only. When unset, the columns step uses
+        /// IgnoreCondition like the properties step does.
+        /// </summary>
+        [System.ComponentModel.Description("Ignore Condition for the view columns step; when empty, Ignore Condition applies")]
+        [System.ComponentModel.Category("General")]
+        public System.Workflow.ComponentModel.ActivityCondition ColumnsIgnoreCondition
+        {
+            get
+            {
+                // Only the stored value; the fallback lives in EffectiveColumnsIgnoreCondition so
+                // the designer and serialization never see a copy of IgnoreCondition here.
+                return (System.Workflow.ComponentModel.ActivityCondition)base.GetValue(ColumnsIgnoreConditionProperty);
+            }
+            set
+            {
+                base.SetValue(ColumnsIgnoreConditionProperty, value);
+            }
+        }
+
+
+        /// <summary>
+        /// Condition the view columns step actually evaluates
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+        [System.ComponentModel.Description("Condition the view columns step actually evaluates")]
+        [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [System.ComponentModel.Category("Internal")]
+        public System.Workflow.ComponentModel.ActivityCondition EffectiveColumnsIgnoreCondition
+        {
+            get
+            {
+                // Read through the columns step's binding; falls back to the shared condition so
+                // an activity that never sets ColumnsIgnoreCondition behaves as before.
+                System.Workflow.ComponentModel.ActivityCondition columnsCondition = this.ColumnsIgnoreCondition;
+                if (columnsCondition != null)
+                {
+                    return columnsCondition;
+                }
+                return this.IgnoreCondition;
             }
         }
 
@@ -118,7 +176,8 @@
 
         /// <summary>
         /// The Name viewLoadActivity set at the end must match the Name in all four bindings.
-        /// Adding properties before columns fixes their run order.
+        /// The columns step binds its IgnoreCondition to EffectiveColumnsIgnoreCondition rather
+        /// than IgnoreCondition. Adding properties before columns fixes their run order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -135,7 +194,8 @@
             activitybind1.Name = "viewLoadActivity";
             activitybind1.Path = "LoadingMode";
             activitybind2.Name = "viewLoadActivity";
-            activitybind2.Path = "IgnoreCondition";
+            // Columns-only override with fallback to the shared IgnoreCondition
+            activitybind2.Path = "EffectiveColumnsIgnoreCondition";
             this.loadTrlDataActViewColumns.LoadingId = "ViewColumns";
             this.loadTrlDataActViewColumns.Location = null;
             this.loadTrlDataActViewColumns.Name = "loadTrlDataActViewColumns";
